The reported arrival rate of a reading comes only from the gap between the last two values, so uneven delivery makes it jump wildly even when the source sends at a steady pace. Alongside the instantaneous figures, which must stay as they are, we want a steady average interval and rate that reflect recent arrivals. How many intervals the average weighs should be adjustable per reading, ten by default, and anything below one should be refused. Copies must carry the average along, and clearing the last-read time should start it afresh.

Each time a value arrives while lidoEm is not DateTime.MinValue, CalcularFrequencia sets dt to the seconds since lidoEm and, when dt is positive, sets frequencia to 1.0 / dt. Nothing older than the previous arrival takes part. That is a fair answer to "how long since the last one", but a poor one to "how fast is this reading coming in", because any jitter in delivery goes straight into the number.

The reciprocal makes it worse. Take three values where the gaps are 0.001 s and then 0.099 s. Two intervals in 0.1 s is a rate of 20 Hz, yet frequencia reads 1000 after the first gap and about 10.1 after the second. Neither is near the truth, and averaging the two frequencies gives about 505, which is further off still. So the mean has to be taken over the intervals and inverted once at the end. With the new lines, dtMedio goes 0.001, then 0.05, and frequenciaMedia goes 1000, then 20.

I keep frequencia and dt exactly as they are and put dtMedio and frequenciaMedia next to them. Smoothing frequencia in place would be less code, but anything that reads it as the latest gap, for instance to notice a late value, would quietly get a different answer. Callers who want the steady figure can opt in by reading the new property.

For the mean itself I considered a queue of the last intervals. It gives an exact window, but it costs a collection per reading, and Clone would have to copy that collection. If Clone is called from another thread than the one assigning values, which is probable for a snapshot method but still has to be checked, enumerating a queue while it changes could throw. A running mean needs only a double and a counter, so Clone stays a plain set of field copies.

The counter also solves the warm-up. A fixed smoothing weight starting from zero would report nonsense for the first few values. Instead _intervalos grows by one per interval and is capped at JanelaMedia, and each new interval weighs 1 / _intervalos. Until the cap is reached, that is the ordinary arithmetic mean: 0.04 s and then 0.06 s give 0.04 and then 0.05, so 25 Hz and then 20 Hz, where frequencia goes from 25 to about 16.7. Afterwards every new interval weighs one tenth at the default setting. If JanelaMedia is lowered while values are arriving, the cap takes effect on the next interval; if it is raised, the counter simply keeps climbing.

Two odd intervals need a decision. A gap of exactly zero can happen when two values land within one clock tick, and it is a genuine arrival, so it counts: zero followed by 0.1 s gives a mean of 0.05 s. While the mean is still zero there is nothing to invert, so frequenciaMedia is 0 until a positive gap comes. A negative gap means the clock was set back, since DateTime.Now follows local time; it says nothing about the rate, so AtualizarMedia leaves the mean untouched.

The price of this kind of mean is that a long pause fades rather than dropping out. With a settled mean of 0.05 s and the default of ten, a 60 s silence lifts it to 6.045 s, about 0.17 Hz, and the following values bring it back by a tenth of the remaining difference each time. I accept that, because a silent source really is slow, and there is a way out: lidoEm has a public setter, and DateTime.MinValue in it already marks "no earlier time". On that branch the mean now restarts too, so old intervals do not leak into a fresh run.

JanelaMedia has to be at least 1, because the counter is capped by it and then used as a divisor; zero would turn the mean into infinity or NaN. Its setter therefore throws ArgumentOutOfRangeException instead of storing a bad value. A setting of 1 makes the mean follow the latest interval. Clone has to carry the window and the counter as well as the two results; without the counter, the first value assigned to a copy would replace the mean outright. If instances are serialised anywhere, the new public properties would show up in the output, which still has to be checked.

Tests can avoid sleeping by setting lidoEm to a moment slightly in the past before each assignment to valor, and comparing with a tolerance. They should pin the 0.04 and 0.06 case, the restart after lidoEm is set to DateTime.MinValue, an unchanged mean when lidoEm lies in the future, the refusal of 0 for JanelaMedia, and a clone that continues from the same mean as its source without affecting it.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest value of a reading, how often it arrives, and the smallest and largest numeric
  * values seen. Each assignment to valor stores the value, recomputes dt and frequencia from the
- * time since the previous assignment, and then updates the extremes.
+ * time since the previous assignment, brings the running mean of the intervals (dtMedio and
+ * frequenciaMedia) up to date, and then updates the extremes.
  */
 using LanveVio.Models.Enums;
 using System;
@@ -25,6 +26,27 @@
         }
         public double frequencia { get; private set; } // Em Hz
         public double dt { get; private set; } // Em segundos
+        public double frequenciaMedia { get; private set; } // Em Hz
+        public double dtMedio { get; private set; } // Em segundos
+
+        // How many intervals the mean weighs: a larger value is steadier, a smaller one reacts
+        // faster, and 1 follows the latest interval.
+        private int _janelaMedia = 10;
+        public int JanelaMedia
+        {
+            get => _janelaMedia;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "JanelaMedia must be at least 1.");
+
+                _janelaMedia = value;
+            }
+        }
+
+        // Intervals counted so far, never more than JanelaMedia after an update.
+        private int _intervalos;
+
         public DateTime lidoEm { get; set; } = DateTime.MinValue;
 
         public double ValorMaximo { get; private set; } = double.MinValue;
@@ -37,17 +59,40 @@
             if (lidoEm == DateTime.MinValue)
             {
                 frequencia = 0;
+                ReiniciarMedia();
             }
             else
             {
                 var agora = DateTime.Now;
                 dt = (agora - lidoEm).TotalSeconds;
+                AtualizarMedia();
                 if (dt > 0)
                     frequencia = 1.0 / dt;
                 else
                     frequencia = 0;
             }
             lidoEm = DateTime.Now;
+        }
+
+        private void ReiniciarMedia()
+        {
+            _intervalos = 0;
+            dtMedio = 0;
+            frequenciaMedia = 0;
+        }
+
+        private void AtualizarMedia()
+        {
+            // A negative interval means the clock was set back and says nothing about the rate.
+            if (dt < 0) return;
+
+            // Up to JanelaMedia intervals this is their plain mean (0.04 s and 0.06 s give 0.05 s,
+            // so 20 Hz); after that each new interval weighs 1 / JanelaMedia.
+            _intervalos = Math.Min(_intervalos + 1, _janelaMedia);
+            dtMedio += (dt - dtMedio) / _intervalos;
+
+            // The intervals are averaged, not the frequencies, so one short gap cannot dominate.
+            frequenciaMedia = dtMedio > 0 ? 1.0 / dtMedio : 0;
         }
 
         private void AtualizarExtremos()
@@ -73,6 +118,10 @@
                 lidoEm = this.lidoEm,
                 frequencia = this.frequencia,
                 dt = this.dt,
+                frequenciaMedia = this.frequenciaMedia,
+                dtMedio = this.dtMedio,
+                _janelaMedia = this._janelaMedia,
+                _intervalos = this._intervalos,
                 ValorMaximo = this.ValorMaximo,
                 ValorMinimo = this.ValorMinimo
             };
